Whether a product is additional to a monitoring answer can only be decided for one product at a time. A caller that wants a list of additional products has to fetch every candidate and then ask about each one, which costs a query per product and makes paging and counting awkward.

The SQL pieces for listing products should also be able to restrict the list to additional products, by the same rules as the single-product check, including the stop answer. Callers should be able to choose products already added, products not yet added, or both. Existing lists must not change.

The class has two jobs that do not meet. It hands out SQL for listing products, a FROM body and an optional WHERE tail, and it decides whether one product is additional to the answer. The second job exists only as C# that runs a query with @guId and @productId and then looks at the row. The historical product collection, for instance, uses both halves. Anyone who needs the set of additional products has no SQL for it and must go through IsAdditionalProduct product by product.

The rules are small enough to say in SQL. When sourceRow is null, the product is not listed for this answer, state becomes NotAdded and the method returns true. When a row exists, InitializedProduct being true means the product is not additional, and so does InProductList being true while existsStopAnswer is true. Any other row is a product added beyond the initial list. All of this depends on the two marker columns, the presence of the row and one boolean the caller already has.

So I add GetAdditionalProductConditionStatement, which returns a fragment starting with " and ", in the same form as the existing tail. A missing row turns into ProductID is null, which works because the left-join source leaves that column null for unlisted products. A listed additional product turns into InitializedProduct = 0, and InProductList = 0 is joined to it only when existsStopAnswer is true. Since the stop answer is settled while the text is built, the fragment needs no parameters of its own beyond the @guId the source already relies on.

I consider putting this into SetDefaultConditionStatement as one more optional argument, and decide against it. That method answers which product types may appear, and it may return an empty string. The additional check is a separate question, needs the stop answer, and must never be empty, because an empty fragment would let everything through. As a separate fragment it can follow the default tail, so an unlisted product still has to satisfy the type filters there. It also leaves the signature and the text that several callers receive today alone.

I also consider returning product ids from a bulk query inside this class. That would fix the selected columns and ordering here, whereas the callers build their own statements around the pieces. A fragment lets the database do the paging and counting in the caller's own query, which is the point of the request.

The choice between added and not yet added products becomes two booleans, withAddedProducts and withNotAddedProducts, both true by default. That matches how withInitMonitoringProduct is already named and defaulted. They correspond to the two values IsAdditionalProduct reports through state. If a caller switches both off, the honest answer is no rows, so the fragment is " and 1 = 0" and not a missing condition. The same fragment comes back when ProdutsCanBeExtended is not set, since no product is additional then.

Take a listed product with InitializedProduct false and InProductList true. With existsStopAnswer true, the present check evaluates false || (true && true) and returns false. The new fragment asks for InitializedProduct = 0 and InProductList = 0, which fails on the second part, and ProductID is null fails as well, so the row is dropped. With existsStopAnswer false, the present check falls past the condition to its return true, and the fragment only asks for InitializedProduct = 0, so the row is kept.

Now take a product with no row for the answer. Today sourceRow is null, so the result is true with NotAdded. Under the left join its ProductID is null, so the default fragment keeps it, and passing withNotAddedProducts as false drops it. The comparison InitializedProduct = 0 gives unknown on that null column, so an unlisted product cannot slip in through the added half.

Two points deserve care. The marker columns are read through GetBoolValue, so they are probably bit columns and comparing them with 0 is fine, but the table definition should be checked, including that they are not nullable. The fragment also has to stand in the where clause: attached to an outer join condition it would not remove products. I say so in its summary. Because the rule now lives in C# and in SQL, I also put a short remark at both decision points in IsAdditionalProduct, naming the constants that must stay in step, and I bring the header comment up to date.

A test should pin the agreement between the two forms. For an initial product, an added one, one in the product list and an unlisted one, with and without a stop answer, the fragment should keep exactly the rows for which IsAdditionalProduct returns true. Further cases should cover each boolean switched off alone, both switched off, and the extension flag missing, where the text should be " and 1 = 0".

@@ -1,10 +1,11 @@
 /*
  * Builds the SQL pieces used to list the products a monitoring answer may show, and decides
  * whether one product counts as additional to that answer. GetDataSource picks the FROM body and
- * SetDefaultConditionStatement builds an optional WHERE tail plus its parameters. Both rely on the
- * @guId parameter, which the caller must add itself. The two methods must be called with the same
- * flags, because the tail's init check reads columns that only the left-join source can leave
- * null. IsAdditionalProduct reads the same temporary table for a single product.
+ * SetDefaultConditionStatement builds an optional WHERE tail plus its parameters.
+ * GetAdditionalProductConditionStatement builds a further tail that keeps only additional
+ * products. All three rely on the @guId parameter, which the caller must add itself. They must be
+ * called with the same flags, because the tails read columns that only the left-join source can
+ * leave null. IsAdditionalProduct applies the rules of the further tail to a single product.
  */
 #region Usings
 
@@ -45,6 +46,24 @@
 		/// </summary>
 		private const string InitMonitoringProductStatement = @"
          TemporaryMonitoringAvailableProducts.ProductID is not null";
+
+		/// <summary>
+		/// True for listed products that do not come from the initial list. Unlisted products have
+		/// null here and therefore never pass.
+		/// </summary>
+		private const string AddedAdditionalProductStatement = @"
+         TemporaryMonitoringAvailableProducts.InitializedProduct = 0";
+
+		/// <summary>
+		/// Narrows AddedAdditionalProductStatement once a stop answer exists.
+		/// </summary>
+		private const string NotInProductListStatement = @"
+         and TemporaryMonitoringAvailableProducts.InProductList = 0";
+
+		private const string NotAddedAdditionalProductStatement = @"
+         TemporaryMonitoringAvailableProducts.ProductID is null";
+
+		private const string NoProductStatement = " and 1 = 0";
 
 		/// <summary>
 		/// Each flag pair tests the parameter mask against PRD_FLAGS. The positive form needs every
@@ -178,6 +197,37 @@
 		}
 
 		/// <summary>
+		/// Returns a fragment starting with " and " that keeps only the products for which
+		/// IsAdditionalProduct returns true. It is never empty, needs no parameters besides @guId and
+		/// must stand in the where clause. The type filters are not repeated here, they come from
+		/// SetDefaultConditionStatement.
+		/// </summary>
+		internal string GetAdditionalProductConditionStatement(Flags monitoringFlags, bool existsStopAnswer, bool withAddedProducts = true, bool withNotAddedProducts = true)
+		{
+			// Without the extension flag no product is ever additional, so no row may pass.
+			if (!monitoringFlags.IsSet(EditableMonitoringAnswer.ProdutsCanBeExtended)) {
+				return NoProductStatement;
+			}
+
+			List<string> conditions = new List<string>();
+
+			if (withAddedProducts) {
+				conditions.Add("(" + AddedAdditionalProductStatement + (existsStopAnswer ? NotInProductListStatement : string.Empty) + ")");
+			}
+
+			if (withNotAddedProducts) {
+				conditions.Add("(" + NotAddedAdditionalProductStatement + ")");
+			}
+
+			// Both kinds are switched off, so nothing is left to list.
+			if (conditions.Count == 0) {
+				return NoProductStatement;
+			}
+
+			return " and (" + string.Join(" or ", conditions) + ")";
+		}
+
+		/// <summary>
 		/// Returns true when the product counts as additional to the answer, and reports through
 		/// state whether it is actually present.
 		/// </summary>
@@ -191,14 +241,16 @@
 					new DbGuidParameter("guId", temporaryAnswerInternalId),
 					new DbIntParameter("productId", productInternalId))) {
 					// No row means the product is not listed for this answer. It still counts as
-					// additional, but is marked as not added.
+					// additional, but is marked as not added. NotAddedAdditionalProductStatement
+					// is the same rule in SQL.
 					if (sourceRow == null) {
 						state = AdditionalMonitoringProductState.NotAdded;
 						return true;
 					}
 
 					// Products from the initial list are never additional. The same holds for
-					// products in the product list once a stop answer exists.
+					// products in the product list once a stop answer exists. Keep this in step with
+					// AddedAdditionalProductStatement and NotInProductListStatement.
 					if ((bool)sourceRow.GetBoolValue("InitializedProduct") || ((bool)sourceRow.GetBoolValue("InProductList") && existsStopAnswer)) {
 						return false;
 					}
